When a syrup dose misses the wound, the tool disappears where it was dropped and is moved back to its place unseen. The player gets no hint that the dose failed or where the tool went. Designers should be able to set, per tool, a duration for a visible trip back after a miss, with the tool hidden again once it arrives. Tools that leave the setting alone keep today's quick hidden return, and so do doses that heal. Grabbing the tool again must also call off any return still pending, so it is not pulled away mid-drag.

The header comment sums up the present behaviour: a press shows the tool, a release hides it, and a wound under the working zone is healed once. What happens to the tool afterwards does not depend on whether the dose landed. The release cancels any running tween and calls Invoke("GetBack", 0.2f), and the comment above that call says the tool returns to _origPos, which SetJar records. A hit at least has a stars animation to show for itself. A miss has nothing: the tool vanishes and reappears only when it is pressed again.

The missing cue is the tool's own movement. If it stays in sight and travels back to its place, the player sees that nothing was given and where to pick the tool up again. I want that as a duration set per tool, because scenes already set up around the instant return should not change by themselves. A public float called ReturnTime, next to TweenTime, suits the way this class already exposes its tuning, and a default of zero means the present return.

I limit the glide to misses. After a hit the stars play on the wound, and a tool drifting across them would blur the one signal that already works. So the release has to know whether this grab healed something. The overlap test alone is not quite enough. OnDragDropRelease is called by hand from the press handler, and the drag base class probably calls it as well when a drag ends. On a second call the wound's collider is already disabled, so a successful dose would look like a miss.

For that reason I keep a flag, _doseGiven, which is set where the collider is disabled and cleared only by the next grab. However many times the release runs for one grab, a healed dose stays healed and takes the old path. A local variable inside the release would be simpler, but it would forget the hit between two calls.

For the movement I considered LeanTween, since the grab already uses moveLocal. Two things speak against it. The press handler returns early when LeanTween.isTweening is true for this object, so a tool caught on its way back would ignore the grab. And moveLocal wants a local target while _origPos is a world position, which matters if the drag changes the parent. A small coroutine that interpolates transform.position avoids both, and the class already runs a coroutine for the stars. I start and stop it by name, in the same spirit as the existing Invoke calls.

Take a tool whose place is (0, 0, 0), dropped at (2, 0, 0) away from any wound. Today it sits hidden at (2, 0, 0) for 0.2 seconds and is then moved home in one step. With ReturnTime at 0.4 it stays visible. After 0.1 seconds the eased fraction is 0.15625, so x is 1.6875; after 0.2 seconds x is 1; after 0.3 seconds x is 0.3125. Once 0.4 seconds have passed it is placed exactly at home and its alpha drops to 0.01. With ReturnTime at 0 the same drop still goes through the 0.2 second Invoke.

A visible return makes it much more likely that the tool is grabbed before it is home, and the present code already has a hole there. Suppose a miss is followed by a new grab 0.1 seconds later. Nothing in the grab calls off the pending GetBack, so it fires 0.1 seconds into the new drag and throws the tool back to its place under the player's finger. I therefore let every grab stop whatever return is outstanding, whether the delayed call or the glide. The tool is then picked up from where it is, and its next release sends it home as usual. This applies at the default setting too, which is why the task mentions it.

There is a short window in which home is unknown. The jar is spawned 0.3 seconds after the tool is enabled, and by the existing comment SetJar is also what records _origPos. Gliding before that would show the tool flying towards a position nobody chose. I make the glide conditional on Jar, so a drop that early falls back to the existing return, with whatever it does today.

Disabling needs care as well. Deactivating the object kills its coroutines, which would leave the tool visible and stranded halfway. Worse, if SetJar takes the tool's current position as home on the next enable, as it probably does, the halfway point would become the new home. So OnDisable finishes a running glide at once: it stops the coroutine, hides the tool and puts it in its place before the jar is destroyed. The base OnDisable may itself end a drag and so reach the release, and a coroutine cannot start on an inactive object, so the glide also requires activeInHierarchy.

Release now always clears an outstanding return before choosing a new one. If it runs twice for one miss, the second call simply starts the glide again from the same spot instead of leaving two of them competing for the position. On the default path, two delayed calls become one, with the same end result.

The project's tests build this tool and the vitamins tool through one shared helper, and a new field with a default asks nothing of them. Designers should still keep the duration short, because until the tool is home it has to be grabbed where it is, not where the jar stands.

Tests should pin down these cases: with the default, a miss hides the tool and returns it after 0.2 seconds; with a duration set, a miss keeps it visible until arrival and then hides it at _origPos; a hit never glides, even when the release runs twice; a grab during either kind of return is not pulled back; and disabling halfway leaves the tool hidden at its place. The header comment also has to change, since it says without exception that a release hides the tool.

@@ -1,9 +1,10 @@
 /*
  * Handles a syrup dose given by dragging. A press shows the tool, opens the mouth and plays a
- * sound. A release hides the tool, closes the mouth and, if the working zone overlaps a TargetTag
- * object, heals that wound once and plays a stars animation. A separate Jar object stands in for
- * the tool at rest; it is spawned 0.3 s after the tool is enabled and destroyed when it is
- * disabled.
+ * sound. A release closes the mouth and, if the working zone overlaps a TargetTag object, heals
+ * that wound once and plays a stars animation. The release also hides the tool, unless the dose
+ * missed and ReturnTime is set: the tool then glides back to its place in sight and is hidden
+ * there. A separate Jar object stands in for the tool at rest; it is spawned 0.3 s after the tool
+ * is enabled and destroyed when it is disabled.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 	public Vector3 GrabOffset;
 	public float TweenTime;
+	// Seconds the tool takes to glide back in sight after a dose that missed. Zero hides it at
+	// once and puts it back in one step.
+	public float ReturnTime = 0f;
 	
 	public GameObject Jar;	
 	public GameObject JarPrefab;
@@ -21,6 +25,9 @@
 	
 	private RaycastHit2D _hit;
 	private Vector3 _origPos;
+	// Set when the current grab has healed a wound; cleared by the next grab.
+	private bool _doseGiven;
+	private bool _isGliding;
 	
 	protected override void Awake()
 	{
@@ -66,6 +73,10 @@
 		
 		PainFacesController.Instance.OpenMouth(true);		
 		
+		// A new grab takes over from a return that is still pending or under way.
+		StopReturn();
+		_doseGiven = false;
+		
 		if (LeanTween.isTweening(gameObject)) {
 			return;
 		}
@@ -89,6 +100,7 @@
 			_hit = hit;
 			// Disabling the wound's collider keeps later drops from healing it again.
 			_hit.collider.enabled = false;
+			_doseGiven = true;
 			
 			HealingProcess.Instance.HealWound(WoundHealIndex, _hit.transform);
 
@@ -99,6 +111,16 @@
 		}
 		
 		LeanTween.cancel(gameObject);
+		StopReturn();
+		
+		if (CanGlideBack()) {
+			// The release has just hidden the tool; it stays in sight while it glides.
+			Sprite.alpha = 1.0f;
+			_isGliding = true;
+			StartCoroutine("GlideBack");
+			return;
+		}
+		
 		// Returns to _origPos, which SetJar records.
 		Invoke("GetBack", 0.2f);
 	}
@@ -124,9 +146,52 @@
 		Destroy(stars);
 	}
 	
+	private bool CanGlideBack()
+	{
+		// Until the jar is set, _origPos is not recorded and there is no place to glide to.
+		// Coroutines cannot start on an inactive object.
+		return ReturnTime > 0f && !_doseGiven && Jar && gameObject.activeInHierarchy;
+	}
+	
+	private System.Collections.IEnumerator GlideBack()
+	{
+		var start = transform.position;
+		var elapsed = 0f;
+		
+		while (elapsed < ReturnTime) {
+			var progress = Mathf.SmoothStep(0f, 1f, elapsed / ReturnTime);
+			transform.position = Vector3.Lerp(start, _origPos, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		FinishGlide();
+	}
+	
+	private void FinishGlide()
+	{
+		_isGliding = false;
+		Sprite.alpha = 0.01f;
+		GetBack();
+	}
+	
+	private void StopReturn()
+	{
+		CancelInvoke("GetBack");
+		StopCoroutine("GlideBack");
+		_isGliding = false;
+	}
+	
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		
+		// A glide cut short would leave the tool in sight, away from its place.
+		if (_isGliding) {
+			StopReturn();
+			FinishGlide();
+		}
+		
 		Destroy(Jar);
 	}
 }
